The guild notification popup spells out the same button setup separately for the ban notice, the join-complete notice and the invite-complete notice. The check that brings the guild UI up alongside the popup is also written out in three places. Anyone changing the close button or the way the guild UI is opened has to find every copy, and a missed one leaves the notices inconsistent. Each of these should be described once. Nothing the player sees should change: same texts, same button targets, same positions in every mode, and the same order of activation.

The popup has three notices that can only be dismissed: ban, join complete and invite complete. Each one points OK at BN_Close, hides Cancel and sets the OK label from TEXT_ID_OK, and each does so with its own copy of the same three statements. ShowBan and ShowJoinComplete also share a fourth statement, which places OK at x 5. The comment above ShowBan even says the layout is repeated in ShowJoinComplete, so the duplication is known and is held together only by a remark.

The second repetition is opening the guild UI. ShowInvite and the ban and accept branches of Show each test LobbyMgr.root and its UI_Guild for null and then activate the guild UI's game object. The condition is long enough that a difference between copies would be easy to miss. If the way the guild UI is brought up ever changes, three places have to change together, and nothing in the code enforces that.

The obvious move is a single helper holding all four button statements, called from all three notices. That would be wrong for ShowInviteComplete. Its comment says OK keeps the x position that ShowInvite gave it, and ShowInvite sets x 112. A helper that always sets x 5 would make the button jump sideways when the invite-complete notice appears. So I split the layout in two: SetCloseOnlyButtons does the target, the hidden Cancel and the label, and SetSingleButtonLayout calls it and then moves OK to x 5. The two notices chosen by Show use the second, and ShowInviteComplete uses the first. A boolean parameter for the position would also work, but two names say more at the call site than a bare true or false.

For the guild UI I put only the null check and the activation into ShowGuildUI and leave the popup's own gameObject.SetActive(true) with the callers. It is tempting to fold that in too, since it sits next to every copy. However, the order differs: the ban and accept branches activate the popup first and the guild UI second, while ShowInvite does the reverse. Activation can run enable handlers, and whether any of them care about the order still has to be checked, so I keep each order as it is.

Take a ban as the first example, with IsGuildBan true. Today ShowBan sets the OK target to BN_Close, hides Cancel, sets the label and puts OK at (5, -108.5), after which Show activates the popup and then the guild UI if it exists. With the helpers, SetSingleButtonLayout performs those four steps in the same order, then the popup is activated and ShowGuildUI does the rest. If LobbyMgr.root is null, both forms skip the guild UI and still activate the popup.

The second example is an invite that has just been answered. ShowInvite leaves OK at (112, -108.5) with Cancel active. ShowInviteComplete today changes the target, hides Cancel and changes the label, so OK stays at x 112. Through SetCloseOnlyButtons the position is still not touched, and the result is again x 112 with Cancel hidden. This is the case the single-helper version would break.

The new methods are private, and the signatures of the methods I touch stay as they are. The popup is reached from BSModalDlgMgr through its guildPopupNoty property, which resolves the entity by name and casts it to this class, so that access is unaffected. I keep the string.Format calls around the method names, odd as they are, because tidying them is a separate matter. The summary above ShowBan does have to change, since it describes a repetition that goes away; its content moves to the helpers, along with a note that the close-only setup leaves the position alone.

A test should pin down the button state per mode: the OK target, whether Cancel is active, and the x position, which is 5 for ban and join complete and 112 for invite complete after ShowInvite. It should also cover a missing guild UI, where Show must still activate the popup for a ban without throwing. A check on activation order in the ban and invite paths would guard against someone later folding the popup's own activation into ShowGuildUI.

@@ -29,24 +29,44 @@
     }
 
     /// <summary>
-    /// Single-button layout, repeated in ShowJoinComplete: OK calls BN_Close, Cancel is hidden, and
-    /// OK sits at x 5.
+    /// Close-only buttons: OK calls BN_Close and Cancel is hidden. OK keeps its current position.
     /// </summary>
-    void ShowBan()
+    void SetCloseOnlyButtons()
     {
         m_bnMessageOk.functionName = string.Format("BN_Close");
         m_bnMessageCancel.gameObject.SetActive(false);
         m_laOk.text = FLLocalizeMgr.Instance.Find(DefineNGCGamePlay.TEXT_ID_OK);
+    }
+
+    /// <summary>
+    /// Single-button layout: close-only buttons with OK at x 5.
+    /// </summary>
+    void SetSingleButtonLayout()
+    {
+        SetCloseOnlyButtons();
         m_bnMessageOk.transform.localPosition = new UnityEngine.Vector3(5.0f, -108.5f);
+    }
+
+    /// <summary>
+    /// Activates the guild UI, if the lobby has one. The popup itself is activated by the caller.
+    /// </summary>
+    void ShowGuildUI()
+    {
+        if (LobbyMgr.root != null && LobbyMgr.root.UI_Guild != null)
+        {
+            LobbyMgr.root.UI_Guild.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowBan()
+    {
+        SetSingleButtonLayout();
         m_laExplain.text = FLLocalizeMgr.Instance.Find(2700087);    
     }
 
     void ShowJoinComplete()
     {
-        m_bnMessageOk.functionName = string.Format("BN_Close");
-        m_bnMessageCancel.gameObject.SetActive(false);
-        m_laOk.text = FLLocalizeMgr.Instance.Find(DefineNGCGamePlay.TEXT_ID_OK);
-        m_bnMessageOk.transform.localPosition = new UnityEngine.Vector3(5.0f, -108.5f);
+        SetSingleButtonLayout();
         // The guild name comes from the document rather than m_listInvite, so no invite list is
         // needed here.
         m_laExplain.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Guild_Join_Success, NGCGameDocument.Instance.GuildAcceptGuildName);    
@@ -61,10 +81,7 @@
         m_bnMessageOk.transform.localPosition = new UnityEngine.Vector3(112.0f, -108.5f);
         m_bnMessageCancel.functionName = string.Format("BN_Invite_Cancel");
         m_bnMessageCancel.gameObject.SetActive(true);
-        if (LobbyMgr.root != null && LobbyMgr.root.UI_Guild != null)
-        {
-            LobbyMgr.root.UI_Guild.gameObject.SetActive(true);
-        }
+        ShowGuildUI();
         gameObject.SetActive(true);
 
         // Show cleared the explanation and nothing here sets it, so the text stays empty until
@@ -92,9 +109,7 @@
     {
         // Reads the head of the queue, so it must run before ShowNextInviteList removes that
         // entry; OK keeps the x position that ShowInvite gave it.
-        m_bnMessageOk.functionName = string.Format("BN_Close");
-        m_bnMessageCancel.gameObject.SetActive(false);
-        m_laOk.text = FLLocalizeMgr.Instance.Find(DefineNGCGamePlay.TEXT_ID_OK);
+        SetCloseOnlyButtons();
         m_laExplain.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Guild_Join_Success, m_listInvite[0].Name);
     }
 
@@ -121,20 +136,14 @@
         {
             ShowBan();
             gameObject.SetActive(true);
-            if (LobbyMgr.root != null && LobbyMgr.root.UI_Guild != null)
-            {
-                LobbyMgr.root.UI_Guild.gameObject.SetActive(true);
-            }
+            ShowGuildUI();
 			
         }
         else if (NGCGameDocument.Instance.IsGuildAccept)
         {
             ShowJoinComplete();
             gameObject.SetActive(true);
-            if (LobbyMgr.root != null && LobbyMgr.root.UI_Guild != null)
-            {
-                LobbyMgr.root.UI_Guild.gameObject.SetActive(true);
-            }
+            ShowGuildUI();
         }
         else if (NGCGameDocument.Instance.IsGuildInvite)
         {
